The vehicle model dialog accepts input it cannot keep. When the table behind the edited row lacks one of the optional columns, such as displacement or production date, the editor still looks usable. Whatever the user types there is dropped without a word on OK.

Editors with no column behind them should be greyed out together with their captions, and the dialog should say briefly that grey items are not saved. Editors whose column exists but is empty must stay usable. If the dialog is given a row from a fuller table afterwards, everything that table supports must be available again.

The dialog is built to tolerate narrow tables. Write only assigns a value when dr.Table.Columns.Contains(column) is true, and Read returns an empty string for an absent column. That keeps the code from throwing, but the user never learns of it. An editor for a missing column looks exactly like one for a column that is present and empty, so the natural thing is to fill it in, and the text then vanishes.

Take a row whose table holds only VEHICLE_MODEL_NAME and ENGINE_MODEL. Today the displacement box is empty and enabled. The user types 1.8T, and Write is asked to put it in DISPLACEMENT, finds no such column and does nothing. With the new lines, the displacement box and its caption are disabled as soon as the row is assigned, and a short text says that grey items are not saved. The engine box stays open.

Now take a table that has all six optional columns, with a DBNull in PRODUCE_DATE. At present hasDate is false and the picker is unchecked, which is right, because the user may want to check it and choose a date. The new test must therefore look at the column and not at the value. I cannot reuse hasDate for this, since it mixes a missing column with an empty one. With a plain Columns.Contains test the picker stays enabled and the hint stays hidden.

The DataSource setter is the place to decide this. The table is only known through the row, so the constructor cannot do it, and waiting for OK would be too late because the typing is already done. Another way would be a warning on OK that lists the lost fields, but that lets someone do the work first and then tells them it was pointless. Adding the missing columns to the caller's table is worse: the table belongs to the caller, and probably goes on to a save step that does not expect extra columns.

I prefer disabling the editors to hiding them. The dialog has a fixed layout with one row every 30 pixels, so hiding would leave holes or force a new layout. A greyed row keeps its position and still tells the user that the field exists in principle. The hint is needed because a grey box alone does not give a reason, and a user might think that a permission is missing.

The captions are created inside the constructor's loop and no reference to them is kept. To grey a caption together with its editor I need to find it again, so the loop has to remember each label under the editor it belongs to. A dictionary keyed by the editor states this relation directly and needs only the generic collections namespace. The default check box carries its own text and never gets a caption from that loop, so the lookup has to accept that nothing is found.

The state has to be set in both directions. If I only disabled editors, a form given a narrow row and then a full one would keep the grey boxes from the first. Assigning Enabled from the result of the column test each time solves that, and the hint's visibility is assigned the same way. When the results are combined, every editor must still be handled after the first missing column. The compound &= on bool always evaluates its right side, whereas && would stop early, so a comment there is worthwhile.

VEHICLE_MODEL_NAME stays out of this. The name is what the dialog exists for, and its editor should never be greyed. A null row also changes nothing: the setter's early return comes before the new call, so the editors keep the availability they had. The existing callers create the form and assign DataSource once, and that sequence still compiles and works as it is. With a full table they get the same dialog as before.

Write keeps its own column check. Disabling an editor stops the user, but Write is still called with whatever the control holds, and without the check an absent column would throw. Its comment should now say that the editors for such columns are already greyed out, so the next reader sees how the two halves fit together. The opening description of the dialog needs the same addition.

A test should assign a row from a table with only the name and engine columns and check that the engine box is enabled while the other five optional editors are disabled. It should then assign a row from a full table to the same form and expect all of them enabled. A third case with DBNull in every optional column should leave every editor enabled, because that is the distinction most easily broken later. The hint's Visible value reads false while the form is not shown, so that part has to be checked on a shown form.

@@ -1,10 +1,12 @@
 /*
  * Edits one vehicle-model DataRow that the caller passes in, in a small fixed dialog. Assigning
  * DataSource copies the row into the editors. Optional columns are read only when the row's table
- * has them. Clicking OK checks the name, writes the trimmed values back into that same row and
+ * has them, and the editor of a column it lacks is greyed out, because nothing typed there could
+ * be kept. Clicking OK checks the name, writes the trimmed values back into that same row and
  * closes with OK. Cancel writes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +38,20 @@
         private readonly CheckBox chkDefault = new CheckBox { Text = "默认车型" };
         private readonly Button cmdOK = new Button { Text = "确定(&O)" };
         private readonly Button cmdCancel = new Button { Text = "取消(&C)", DialogResult = DialogResult.Cancel };
+        /// <summary>
+        /// Explains the grey editors. Shown only while at least one optional column is missing.
+        /// </summary>
+        private readonly Label lblUnavailable = new Label
+        {
+            Text = "灰色项目不会保存",
+            Location = new Point(12, 266),
+            Size = new Size(180, 20),
+            Visible = false
+        };
+        /// <summary>
+        /// The caption of each editor, so that both can be greyed out together.
+        /// </summary>
+        private readonly Dictionary<Control, Label> m_captions = new Dictionary<Control, Label>();
 
         public frmADVehicleModel()
         {
@@ -49,9 +65,12 @@
             // default check box at 222.
             string[] captions = { "车型名称", "发动机型号", "排量", "变速箱", "生产日期", "说明" };
             Control[] editors = { txtName, txtEngine, txtDisplacement, txtGearBox, dtProduce, txtRemark };
+            Controls.Add(lblUnavailable);
             for (int i = 0; i < captions.Length; i++)
             {
-                Controls.Add(new Label { Text = captions[i], Location = new Point(12, 15 + i * 30), Size = new Size(80, 20) });
+                Label caption = new Label { Text = captions[i], Location = new Point(12, 15 + i * 30), Size = new Size(80, 20) };
+                m_captions.Add(editors[i], caption);
+                Controls.Add(caption);
                 editors[i].Location = new Point(95, 12 + i * 30);
                 editors[i].Size = new Size(270, i == 5 ? 50 : 21);
                 Controls.Add(editors[i]);
@@ -86,6 +105,7 @@
                 bool hasDate = value.Table.Columns.Contains("PRODUCE_DATE") && !(value["PRODUCE_DATE"] is DBNull);
                 dtProduce.Checked = hasDate;
                 if (hasDate) dtProduce.Value = Convert.ToDateTime(value["PRODUCE_DATE"]);
+                ShowAvailableColumns(value.Table);
             }
         }
 
@@ -95,9 +115,37 @@
             return dr.Table.Columns.Contains(column) ? dr[column].ToString() : "";
         }
 
+        /// <summary>
+        /// Enables the optional editors whose column the table has and greys out the others. The
+        /// name is not optional, so its editor is left alone.
+        /// </summary>
+        private void ShowAvailableColumns(DataTable table)
+        {
+            // &= always evaluates its right side, so every editor is set even after one is missing.
+            bool all = SetAvailable(txtEngine, table, "ENGINE_MODEL");
+            all &= SetAvailable(txtDisplacement, table, "DISPLACEMENT");
+            all &= SetAvailable(txtGearBox, table, "GEAR_BOX");
+            all &= SetAvailable(dtProduce, table, "PRODUCE_DATE");
+            all &= SetAvailable(txtRemark, table, "VEHICLE_MODEL_REMARK");
+            all &= SetAvailable(chkDefault, table, "IS_DEFAULT");
+            lblUnavailable.Visible = !all;
+        }
+
+        private bool SetAvailable(Control editor, DataTable table, string column)
+        {
+            // Only the column counts. A DBNull value is an empty field that can still be filled in.
+            bool available = table.Columns.Contains(column);
+            editor.Enabled = available;
+            // The default check box carries its own text and has no caption.
+            Label caption;
+            if (m_captions.TryGetValue(editor, out caption)) caption.Enabled = available;
+            return available;
+        }
+
         private static void Write(DataRow dr, string column, object value)
         {
             // Columns the table lacks are skipped, so rows from narrower tables can be edited too.
+            // Any editor for such a column is already greyed out, so no input is lost here.
             if (dr.Table.Columns.Contains(column)) dr[column] = value;
         }
 
